Typing a short duration such as "5:30" is treated as invalid input, because the hours always have to be entered. Forms that mostly take short durations should be able to opt in to minutes-and-seconds entry. It stays off by default, so existing forms behave as they do now.

The parser splits the text on ':' or '.' and then insists on exactly three fields. For "5:30" the split gives the two strings "5" and "30", so `aHMS.Length != 3` is true and the text goes down the invalid path, where the original is restored if `restoreOrig` is set. Someone entering five and a half minutes has to type "0:5:30", and that leading zero carries no information.

Two fields are ambiguous, though: "1:05" could mean an hour and five minutes just as well as a minute and five seconds. I don't want to settle that for every form, so this becomes a boolean property, `AllowMinutesSeconds`, which is false until a form sets it. Existing callers construct the control with a config, sometimes with a scaler, and call `SetTime`; none of that needs to change. A further constructor argument would work too, but a property sits naturally beside `ReadOnly`, which is the same kind of per-form switch.

For the parsing itself, I put a "0" in front of the two fields before the count check, instead of writing a second branch with its own arithmetic. With the option on, "5:30" becomes "0", "5", "30", exactly the array that "0:5:30" produces, so everything after that point treats the two spellings alike. With it off, the array keeps two entries and is rejected as today. An out-of-range entry such as "90:00" gets whatever verdict "0:90:00" gets, and ":30" fares the same as "0::30". One field, or four as in "1:2:3:4", still fails the count check in either setting. The comment saying that anything but three fields is rejected stops being true, so it has to be reworded.

A test should pin that "5:30" equals "0:05:30" with the option on and is invalid with it off, that "1.05" reads as one minute five seconds, and that three-field text gives the same result in both settings. The typed text is not rewritten to the long form on success, at least not by this step; the next `SetTime` probably takes care of that.

@@ -84,6 +84,18 @@
             }
         }
 
+        private bool _allowMinutesSeconds;
+
+        /// <summary>
+        /// When true, two fields are read as minutes and seconds, so "5:30" means "0:05:30". It is
+        /// false by default, and then the hours are required.
+        /// </summary>
+        public bool AllowMinutesSeconds
+        {
+            get { return _allowMinutesSeconds; }
+            set { _allowMinutesSeconds = value; }
+        }
+
         public UIConfig UICfg
         {
             get { return _uiCfg; }
@@ -147,9 +159,13 @@
                 return null;
             }
 
-            // Either ':' or '.' separates fields, so "1.05.30" reads like "1:05:30". Anything
-            // other than exactly three fields is rejected.
+            // Either ':' or '.' separates fields, so "1.05.30" reads like "1:05:30". Two fields
+            // get zero hours if AllowMinutesSeconds is set; any other count but three is rejected.
             string[] aHMS = textBox.Text.Split(new char[] { ':', '.' });
+            if (_allowMinutesSeconds && aHMS.Length == 2)
+            {
+                aHMS = new string[] { "0", aHMS[0], aHMS[1] };
+            }
             if (aHMS.Length != 3)
             {
                 if (restoreOrig)
